PlayAnimation and ToggleAnimation each carry their own identical copy of the code that decides how completion is tracked: either the fixed-delay timer or the count of node reports. Any future change to that decision has to be made twice, and the two entry points can quietly drift apart. I want this logic in a single place, with no change in behaviour for callers.

Both animation entry points start the same way. They resolve a curve and a duration. Then they check `m_overrideCallbackDelay`. When it is set, they raise `m_animationPlayingDelayOverriden` and zero `m_timer`. Otherwise they raise `m_animationPlaying` and zero `m_nodesFeedback`. The two ten-line blocks match character for character and differ only in what follows them. These flags probably drive the per-frame completion check, so they decide when the caller's callback fires. That is the core of this component's job.

Duplicating such a decision is fragile. Suppose someone later wants to clear the other flag when switching paths, or to reset the timer in both cases. They would have to find and change both copies. If they miss one, PlayAnimation and ToggleAnimation would finish differently for the same settings. I want one private method that arms the completion path, called from both places. A short summary on it should say which path it picks and that the report count restarts at zero.

The curve and duration resolution is duplicated as well, and it is tempting to fold that in too. I am keeping this step narrow. The tracking block is the piece that affects when callbacks happen, so it benefits most from having a single definition. The resolution code has its own comments in PlayAnimation and could be extracted separately later. I also keep the new call exactly where the old block sat: after resolution and before `m_relayCallback` is assigned. That keeps the order of side effects unchanged, including the reset happening before any node is started.

Behaviour has to stay identical, and two examples show it does. With `m_overrideCallbackDelay` set to true, either call leaves `m_animationPlayingDelayOverriden` true and `m_timer` at 0. `m_animationPlaying` and `m_nodesFeedback` are left untouched, just as before. With it false, `m_animationPlaying` becomes true and `m_nodesFeedback` becomes 0, while the delay flag and timer keep whatever values they had. Neither branch clears the flag of the other path. That was true before and stays true, since changing it would be a behavioural change outside this task. The helper is private, so no public signature changes. Existing usage keeps working exactly as it does now: `ToggleAnimation(false, () => done++)` and `PlayAnimation(() => done = true)`.

A test should pin down both paths for both entry points. With no delay override, the callback should not fire until every root has reported. With the delay override on, the callback should fire once the delay has passed, whether or not the nodes have reported. Running the same assertions through PlayAnimation and ToggleAnimation confirms they still arm tracking identically.

@@ -164,6 +164,25 @@
 		}
 
 
+		/// <summary>
+		/// Arms the completion path checked in Update: the timed path when a fixed delay is set,
+		/// otherwise the count of node reports, which restarts at zero.
+		/// </summary>
+		private void StartCompletionTracking()
+		{
+			if (m_overrideCallbackDelay)
+			{
+				m_animationPlayingDelayOverriden = true;
+				m_timer = 0;
+			}
+			else
+			{
+				m_animationPlaying = true;
+				m_nodesFeedback = 0;
+			}
+		}
+
+
 		public void PlayAnimation(Action p_callback = null, float p_overrideDuration = -1f, AnimationCurve p_overrideCurve = null)
 		{
 			AnimationCurve t_optionalCurve;
@@ -187,16 +206,7 @@
             else
                 t_optionalDuration = -1;
 
-            if (m_overrideCallbackDelay)
-            {
-                m_animationPlayingDelayOverriden = true;
-                m_timer = 0;
-            }
-            else
-            {
-                m_animationPlaying = true;
-                m_nodesFeedback = 0;
-            }
+            StartCompletionTracking();
 
                 m_relayCallback = () =>
 			{
@@ -246,16 +256,7 @@
 			else
 				t_optionalDuration = -1;
             
-            if (m_overrideCallbackDelay)
-            {
-                m_animationPlayingDelayOverriden = true;
-                m_timer = 0;
-            }
-            else
-            {
-                m_animationPlaying = true;
-                m_nodesFeedback = 0;
-            }
+            StartCompletionTracking();
             m_relayCallback = () =>
 			{
 				// When hiding, alpha and input are cut only after completion, so the nodes' exit
